An atomic write moves its finished temporary file over the target exactly once. If another program, such as a virus scanner or a backup tool, holds the target open at that moment, the move fails, and a complete, flushed file is thrown away over a lock that may last only milliseconds. Callers should be able to ask for a bounded number of attempts with a pause between them, both for the write-and-recover object and for the standalone replace. Senseless settings should be refused immediately. Callers that ask for nothing must keep today's single attempt.

The last step of every atomic write here is MoveOver. It looks once whether the destination exists, then calls either File.Replace or File.Move, and any exception goes straight to the caller. In Write the surrounding catch deletes the temporary file and returns false; in ReplaceFileAtomic the exception reaches whoever called it. Nothing distinguishes a target that is briefly in use from one that can never be replaced.

That is a poor trade at this particular point. By the time Write reaches MoveOver, the content delegate has run and the stream has been flushed to disk with Flush(true). The expensive, failure-prone part is done. What remains is a rename inside one folder, and the usual reason for that to fail on Windows is somebody else's open handle: an indexer, a scanner or a sync tool that looks at the file for a moment and lets go.

An outer loop around Write would be the obvious alternative, and a caller can build one today because Write returns a bool. I don't like it: each round would call the content delegate again, serialize everything again and flush another file, and the bool doesn't say whether the failure came from the content or from the move. A delegate that throws would then be repeated for no reason. Repeating only the move keeps the finished temporary file and leaves content failures as immediate as they are.

So the loop belongs in MoveOver, which both entry points share. The attempt count and the pause come in through a longer constructor for MetaAtomicFileWriteAndRecover and a longer form of ReplaceFileAtomic. The existing two-argument constructor and four-argument ReplaceFileAtomic pass one attempt and a pause of zero, which is the present behaviour: the first exception is rethrown and no sleep is ever reached.

I keep the short signatures instead of adding optional parameters to them, so that already compiled callers still find the members they were built against. The engine class builds three of these objects in static fields, for preferences, the source installer library and the batch installer specifications, all with a path and a prefix. Those lines keep compiling and keep their single attempt until somebody decides otherwise.

Take a target that another process holds open, without sharing deletion, for 300 milliseconds from the moment the move starts. Under the present lines File.Replace throws at once, TryDelete removes the temporary file and Write returns false. With five attempts and a pause of 200 milliseconds, the tries fall at roughly 0, 200 and 400 milliseconds. The first two fail, the third finds the file free, and Write returns true with the content produced only once.

If the handle stays open for good, the same settings make five tries with four pauses, so about 800 milliseconds of waiting, and then the last exception escapes MoveOver. Write still answers false and deletes its temporary file, and ReplaceFileAtomic still throws. The outcome of a lasting failure is therefore the one callers already handle, only later. With one attempt the answer comes immediately, as it does now.

The subtle case is a replace that fails half-way. File.Replace with a backup name can move the old destination to the backup and then fail to put the new file in its place. On the next attempt File.Exists says the destination is gone, so the code takes the File.Move branch. If the backup name were created inside the File.Replace branch, as it is today, the second attempt would succeed and leave the first attempt's backup lying in the folder.

For that reason I choose the backup name once, before the loop, and delete that file only after an attempt has succeeded. If every attempt fails, the backup is left alone, because it may then be the only copy of the old content, and recovery probably depends on finding it. When no backup was ever made, the delete is harmless, since File.Delete accepts a missing file in an existing folder and TryDelete swallows the rest anyway.

Checking File.Exists again on each attempt also closes two small races for callers that opt in. If the destination disappears between the check and File.Replace, the next attempt moves the file instead. If it appears between the check and File.Move, the next attempt replaces it. With a single attempt both still fail just as they do at present.

Not every exception deserves a wait. I repeat only for IOException and UnauthorizedAccessException, since Windows reports a busy or delete-pending file as either. A missing folder won't come back by waiting, so DirectoryNotFoundException is excluded, and there is no point in going on once the temporary file itself is gone. A read-only target also surfaces as access denied and will use up its attempts. I accept that, because the exception alone can't tell it from a passing lock and the total wait is bounded.

Bad settings need a clear answer, and it can't come from inside Write, whose catch-all would turn it into a silent false. Zero attempts has no sensible meaning, and a pause of -1 would make Thread.Sleep wait for ever. So the constructor and ReplaceFileAtomic both throw ArgumentOutOfRangeException for fewer than one attempt or a negative pause. In ReplaceFileAtomic the check comes before the null test on the temporary file, so a wrong setting shows up even when there is nothing to replace.

Write holds fileLock for its whole duration, so the pauses happen under the lock, and a second writer on the same object waits for them too. Releasing it between attempts would let a newer write finish first and then be overwritten by the older content, which is worse than a short delay. The comments on the constructor and on Write should say this, so nobody picks long pauses on a user interface thread without knowing the cost.

A test should open the target with File.OpenRead, release it from another thread after a short time, and check that a multi-attempt Write returns true, runs its delegate once and leaves no file with the prefix behind. A second one should hold the handle throughout and expect false with the old content intact, and the same setup with the two-argument constructor should fail without pausing. Zero attempts and a negative pause should both be rejected. The half-way replace is hard to provoke from outside, so I would check that path mainly by reading it.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace TELRAVIK.Wia.Toolbox
 {
     /// <summary>
     /// Atomic file replacement through temporary files named <c>&lt;prefix&gt;~&lt;guid&gt;.tmp</c> (backups
-    /// <c>.bak</c>) in the target's folder.
+    /// <c>.bak</c>) in the target's folder. On request, moving the temporary file over the target is attempted
+    /// several times, for targets that another program holds open for a moment.
     /// </summary>
     public static class MetaAtomicFileOperations
     {
@@ -17,15 +19,35 @@
         {
             private readonly object fileLock = new object();
 
+            /// <summary>
+            /// Moves the written file into place with a single attempt.
+            /// </summary>
             public MetaAtomicFileWriteAndRecover(string destinationFileFullPath, string uniqueFileNamePrefix)
-            {
+                : this(destinationFileFullPath, uniqueFileNamePrefix, 1, 0)
+            {
+            }
+
+            /// <summary>
+            /// Moves the written file into place with up to <paramref name="replaceAttempts"/> attempts (at least 1),
+            /// pausing <paramref name="retryDelayMilliseconds"/> (at least 0) between them. Other calls on this
+            /// object wait during the pauses.
+            /// </summary>
+            public MetaAtomicFileWriteAndRecover(string destinationFileFullPath, string uniqueFileNamePrefix, int replaceAttempts, int retryDelayMilliseconds)
+            {
+                CheckRetryArguments(replaceAttempts, retryDelayMilliseconds);
                 this.DestinationFileFullPath = MetaToolbox.NormalizeSeparators(destinationFileFullPath);
                 this.UniqueFileNamePrefix = uniqueFileNamePrefix;
+                this.ReplaceAttempts = replaceAttempts;
+                this.RetryDelayMilliseconds = retryDelayMilliseconds;
             }
 
             internal string DestinationFileFullPath { get; private set; }
 
             internal string UniqueFileNamePrefix { get; private set; }
+
+            internal int ReplaceAttempts { get; private set; }
+
+            internal int RetryDelayMilliseconds { get; private set; }
 
             /// <summary>
             /// If the file is missing, moves the newest leftover backup into place; then deletes the leftover
@@ -58,6 +80,7 @@
 
             /// <summary>
             /// Writes <paramref name="content"/> to a temporary file, then moves it over the file. False on failure.
+            /// Only the move is repeated when several attempts are allowed; <paramref name="content"/> runs once.
             /// </summary>
             internal bool Write(Action<Stream> content)
             {
@@ -75,7 +98,7 @@
                             stream.Flush(true);
                         }
 
-                        MoveOver(tempFile, this.DestinationFileFullPath, this.UniqueFileNamePrefix);
+                        MoveOver(tempFile, this.DestinationFileFullPath, this.UniqueFileNamePrefix, this.ReplaceAttempts, this.RetryDelayMilliseconds);
                         return true;
                     }
                     catch (Exception)
@@ -138,12 +161,23 @@
         /// </summary>
         public static void ReplaceFileAtomic(string directory, string atomicTempFileFullPath, string destinationFileName, string uniqueFileNamePrefix)
         {
+            ReplaceFileAtomic(directory, atomicTempFileFullPath, destinationFileName, uniqueFileNamePrefix, 1, 0);
+        }
+
+        /// <summary>
+        /// Same, with up to <paramref name="replaceAttempts"/> attempts (at least 1) and a pause of
+        /// <paramref name="retryDelayMilliseconds"/> (at least 0) between them. Throws when the last attempt fails.
+        /// </summary>
+        public static void ReplaceFileAtomic(string directory, string atomicTempFileFullPath, string destinationFileName, string uniqueFileNamePrefix, int replaceAttempts, int retryDelayMilliseconds)
+        {
+            CheckRetryArguments(replaceAttempts, retryDelayMilliseconds);
             if (atomicTempFileFullPath == null)
             {
                 return;
             }
 
-            MoveOver(atomicTempFileFullPath, Path.Combine(MetaToolbox.NormalizeSeparators(directory), destinationFileName), uniqueFileNamePrefix);
+            string destinationFile = Path.Combine(MetaToolbox.NormalizeSeparators(directory), destinationFileName);
+            MoveOver(atomicTempFileFullPath, destinationFile, uniqueFileNamePrefix, replaceAttempts, retryDelayMilliseconds);
         }
 
         private static string GetTempFileName(string directory, string uniqueFileNamePrefix, string extension)
@@ -151,18 +185,59 @@
             return Path.Combine(directory, uniqueFileNamePrefix + "~" + Guid.NewGuid().ToString("N") + extension);
         }
 
-        private static void MoveOver(string tempFile, string destinationFile, string uniqueFileNamePrefix)
-        {
-            if (File.Exists(destinationFile))
-            {
-                string backup = GetTempFileName(Path.GetDirectoryName(destinationFile), uniqueFileNamePrefix, ".bak");
-                File.Replace(tempFile, destinationFile, backup);
-                TryDelete(backup);
-            }
-            else
-            {
-                File.Move(tempFile, destinationFile);
-            }
+        private static void CheckRetryArguments(int replaceAttempts, int retryDelayMilliseconds)
+        {
+            if (replaceAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("replaceAttempts");
+            }
+
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            }
+        }
+
+        private static void MoveOver(string tempFile, string destinationFile, string uniqueFileNamePrefix, int replaceAttempts, int retryDelayMilliseconds)
+        {
+            // One backup name for all attempts: a replace that fails half-way may already have moved the
+            // destination there, and the next attempt then only moves the temporary file into place.
+            string backup = GetTempFileName(Path.GetDirectoryName(destinationFile), uniqueFileNamePrefix, ".bak");
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(destinationFile))
+                    {
+                        File.Replace(tempFile, destinationFile, backup);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, destinationFile);
+                    }
+
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= replaceAttempts || !IsWorthRetrying(e, tempFile))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(retryDelayMilliseconds);
+            }
+
+            TryDelete(backup);
+        }
+
+        private static bool IsWorthRetrying(Exception e, string tempFile)
+        {
+            // A file in use is reported as either of the two types.
+            return (e is IOException || e is UnauthorizedAccessException)
+                && !(e is DirectoryNotFoundException)
+                && File.Exists(tempFile);
         }
 
         private static void TryDelete(string file)
